Bank reward tiles break down when the reward carries a value the tile has no case for. An unlisted resource gives a tile with no name or description, and it is flagged to use a named local image although none has been chosen. An unlisted material class puts an empty color tag into the name markup. An unlisted reward kind is the only one shown without a border. Such rewards should still give a readable, framed tile: the resource named by its enum value, the class name in a real color. Listed rewards must look as they do now.

The tile is built by switching on the reward data, and three of those switches handle a value they do not list badly. The reward kinds, the resource types and the material classes are enums from the server API, so they probably grow on the server's schedule rather than this screen's. When one of them gains a member, the bank is a place where it can turn up, and the player sees whatever the fallthrough happens to leave behind.

The resource branch is the worst of the three. It begins by setting `NotURLImage` to true and relies on each of the five listed resources to set it back to false. There is no default, so an unlisted resource keeps the true. It also sets neither `Description` nor `ItemName`, because each case does that for itself. The flag says that a named local image should be used, yet nothing in this branch supplies a name for one.

Take two inputs. With `ResourceType.Forest`, the present code raises the flag, sets both texts to `Language.Common.Wood`, loads `market/market_wood` and lowers the flag again. With a resource outside the five, say the undefined value 42, the flag stays true, both texts stay unset and no icon is requested. The border is on, so the result is a framed tile with no words on it, next to an amount that refers to nothing.

The cause is that the safe outcome depends on every case remembering to undo a pessimistic start. I want that the other way round. No resource uses the named local image, so the branch should say false once at the top. After that, `Forest` gives the same texts, the same icon and the same final flag as today, while 42 gives the text "42" for both name and description, a false flag and no icon. A real enum member that merely lacks a case shows its member name instead of a number.

I could just add a default that sets the two texts and lowers the flag, and leave the five cases alone. That fixes the symptom but keeps the trap, since the next resource added by hand can still forget one of the assignments. Declaring `text` without a value before the switch and assigning `Description` and `ItemName` once after it lets the compiler help: a case that gives no text makes the later read an error for an unassigned variable. The per-case braces only scoped a local of the same name, so they have no further purpose once that local is shared.

One small order change follows. For a listed resource the two texts are now assigned after the icon call instead of before it. They are separate bound properties, and the icon call receives only `UnitProperty`, a path and two flags, so I expect no visible effect. The flag also no longer passes through true on its way to false, which spares anything bound to it a pointless change.

The raw enum name is not localized, and I considered leaving the text empty or borrowing some general label. The tile already answers this question for an unlisted reward kind: it shows the enum name for both name and description and sets no icon. Using the same rule for resources keeps one convention, and a crude name is more use to a player than a blank. I would not guess an icon path from the enum name either, because the existing names do not line up: `Forest` uses `market_wood` and `Steel` uses `market_metal`.

The branch for unlisted reward kinds has its own gap. It sets the texts but never touches `ShowBorder` or `NotURLImage`. The comment on the border property even records that the default branch leaves it untouched, so such a tile probably appears bare beside framed neighbours. I set the border to true there and write false to the flag. The latter most likely matches the property's starting value, but stating it makes the comment on that property correct, which already claims that every other branch writes false.

The third gap is the material class color. The variable starts as `string.Empty` and the switch has no default, so an unlisted class yields an empty color tag, as the comment there admits. For `Simple` the color is `7d7d7d` and the class text sits inside `[7d7d7d]`. For an unlisted class the tag becomes `[]`, which is not a color at all; the label probably either prints the brackets or mishandles the closing tag that follows.

For the fallback color I prefer `FFE49C`, the color the material name itself uses. White would be valid too, but it already belongs to `Usual`, and grey belongs to `Simple`, so either would suggest a rank the code does not know. With the name's color the class simply reads as a continuation of the name. As with the resource text, I leave the variable unassigned at its declaration, so a later case that forgets its color does not compile. I am not changing how the class name is looked up; whether the localized table has an entry for a new class still has to be checked where that table is maintained.

Callers need no change. `BankOffer` creates tiles from a reward and subscribes to their click event, and `BankOfferInDetail` adds the same tile with the detail flag set to true. The constructor, the event and the bound properties keep their names and types, so both ordinary and detail tiles gain the better fallback without knowing about it. The two property comments that describe the old exceptions do have to change, since neither exception exists afterwards.

A test should pin the listed resources first: each keeps its text and icon path and ends with `NotURLImage` false and `ShowBorder` true. Then a cast value outside `ResourceType` should give equal, non-empty name and description, with the same two flags. A cast value outside the reward kinds should have its border on and the flag false. For materials, an unlisted class should produce `FFE49C` in the class tag, provided the test's string table has an entry for it, while `Simple` still produces `7d7d7d`.

@@ -63,8 +63,8 @@
     #endregion
     #region NotURLImageProperty
     /// <summary>
-    /// This flag is true only for loyalty points, valour points and a resource type with no
-    /// matching case. Every other branch writes false.
+    /// This flag is true only for loyalty points and valour points. Every other branch writes
+    /// false, including the one for unknown reward kinds.
     /// </summary>
     private readonly Property<bool> _privateNotURLImageProperty = new Property<bool>();
     public Property<bool> NotURLImageProperty
@@ -116,7 +116,7 @@
 
     #region ShowBorderProperty
     /// <summary>
-    /// Every known reward kind sets this to true. The default branch leaves it untouched.
+    /// Every reward kind sets this to true, including a kind that has no case of its own.
     /// </summary>
     private readonly Property<Boolean> _privateShowBorderProperty = new Property<Boolean>();
     public Property<Boolean> ShowBorderProperty
@@ -282,60 +282,42 @@
                 break;
             case PresentType.Resource:
                 {
-                    // This true is overwritten to false by each known resource branch; it stays
-                    // true only for a resource type not listed.
-                    NotURLImage = true;
-                    ShowBorder = true;
-                    // A resource value with no case here leaves Description, ItemName and the icon
-                    // unset by this call.
+                    // No resource uses a named local image, whether it is listed below or not.
+                    NotURLImage = false;
+                    ShowBorder = true;
+                    // Every case must give text a value, because the name and description are set
+                    // from it once, after the switch.
+                    String text;
                     switch (_presentData.Resource)
                     {
                         case ResourceType.Forest:
-                            {
-                                String text = Language.Common.Wood;
-                                Description = text;
-                                ItemName = text;
-                                SetImageFromResource(UnitProperty, "market/market_wood", false, false);
-                                NotURLImage = false;
-                            }
+                            text = Language.Common.Wood;
+                            SetImageFromResource(UnitProperty, "market/market_wood", false, false);
                             break;
                         case ResourceType.Stone:
-                            {
-                                String text = Language.Common.Stone;
-                                Description = text;
-                                ItemName = text;
-                                SetImageFromResource(UnitProperty, "market/market_stone", false, false);
-                                NotURLImage = false;
-                            }
+                            text = Language.Common.Stone;
+                            SetImageFromResource(UnitProperty, "market/market_stone", false, false);
                             break;
                         case ResourceType.Steel:
-                            {
-                                String text = Language.Common.Metal;
-                                Description = text;
-                                ItemName = text;
-                                SetImageFromResource(UnitProperty, "market/market_metal", false, false);
-                                NotURLImage = false;
-                            }
+                            text = Language.Common.Metal;
+                            SetImageFromResource(UnitProperty, "market/market_metal", false, false);
                             break;
                         case ResourceType.Food:
-                            {
-                                String text = Language.Common.Food;
-                                Description = text;
-                                ItemName = text;
-                                SetImageFromResource(UnitProperty, "market/market_food", false, false);
-                                NotURLImage = false;
-                            }
+                            text = Language.Common.Food;
+                            SetImageFromResource(UnitProperty, "market/market_food", false, false);
                             break;
                         case ResourceType.Silver:
-                            {
-                                String text = Language.Common.Silver;
-                                Description = text;
-                                ItemName = text;
-                                SetImageFromResource(UnitProperty, "market/market_silver", false, false);
-                                NotURLImage = false;
-                            }
+                            text = Language.Common.Silver;
+                            SetImageFromResource(UnitProperty, "market/market_silver", false, false);
+                            break;
+                        // An unknown resource shows its enum name and sets no icon, the same way
+                        // an unknown reward kind does.
+                        default:
+                            text = _presentData.Resource.ToString();
                             break;
                     }
+                    Description = text;
+                    ItemName = text;
                 }
                 break;
             case PresentType.Unit:
@@ -411,6 +393,9 @@
             // Unknown reward kinds show their enum name as text and set no icon.
             default:
                 {
+                    // The tile is framed like every other one and selects no named local image.
+                    ShowBorder = true;
+                    NotURLImage = false;
                     // For example, a kind with no case shows its enum name for both name and
                     // description. The amount still gets the "+" prefix below.
                     var text = _presentData.Type.ToString();
@@ -442,8 +427,9 @@
     {
         // Each color is a six-digit hex value placed inside a bracket tag. Rarer classes get
         // brighter or more saturated colors, and Simple gets grey.
-        var color = string.Empty;
-        // A class not listed leaves color empty, so the markup gets an empty color tag.
+        string color;
+        // A class not listed takes the color of the material name, so the tag is always valid and
+        // does not suggest the rank of another class.
         switch (_presentData.MaterialClassType)
         {
             case MaterialClassType.Legendary:
@@ -465,6 +451,10 @@
 
             case MaterialClassType.Simple:
                 color = "7d7d7d";
+                break;
+
+            default:
+                color = "FFE49C";
                 break;
         }
 
